A VM start policy tells a script whether its start delay, stop action, stop delay and heartbeat wait are inherited, but only through four separate flags. Anyone checking which VMs depart from the inherited settings has to test each flag and write out each setting name by hand. Inside the object, each value and its flag are also stored apart, with nothing tying them together. Let a caller ask a policy for the names of its inherited settings with GetInheritedSettingNames, and of its own with GetOverriddenSettingNames. Every existing property must keep returning what it returns now.

The policy object carries four settings that each come with a flag saying whether the value is inherited: StartDelay, StopAction, StopDelay and WaitForHeartbeat. Today each of them is two unrelated private fields, for example _stopDelay and _isStopDelayInherited, filled by two separate assignments in the constructor and returned by two separate getters. Nothing in the class says that the two belong together except the similarity of their names.

That leaves a simple question without an answer: which settings of this VM are its own, and which does it inherit? A script has to read IsStartDelayInherited, IsStopActionInherited, IsStopDelayInherited and IsWaitForHeartbeatInherited, and spell out the matching property name next to each. Every script that audits a host repeats that mapping, and one that forgets a flag gives a quietly incomplete answer. The class already holds everything needed, so the mapping belongs here.

I want two calls: GetInheritedSettingNames returns the names of the settings flagged as inherited, and GetOverriddenSettingNames returns the rest of the four. The names are exactly those of the public properties that return the values, so a script can take a name from the result and read the property of that name without translating anything.

The quick way would be four if statements over the existing flag fields in each method. That works, but it adds two more places where a value, a flag and a name have to be matched by hand, and leaves the split storage as it is. I prefer to fix the storage first: one small nested type holds a setting's name, value and flag, and the two methods become a filter over the four settings. The name is then written once, in the constructor, beside the value and the flag it describes.

The values have different types: two ints, a VmStopAction and a bool. A generic PolicySetting<T> keeps Value typed, so the getters return what they return now without casts or boxing. The list of settings only needs the name and the flag, so those live in a non-generic base class, and an array of that base can hold all four. Storing the values as object in a single type would need less code, but it would give up the type check on every getter for no gain.

Both nested types are private. The internal constructor keeps its long parameter list, with plain ints, bools and the enum, because changing it would push the rework onto whatever code builds these objects, which is probably the host service layer. The pairing therefore happens at the first point where the class owns the data. Two swapped bool arguments at a call site would still compile, and that remains a risk for the caller to mind.

I make the new members methods rather than properties on purpose. These objects are likely to end up in a cmdlet's output, and PowerShell lists public properties when it formats or exports an object. Two extra properties would show up as new columns in exported files and in full listings. Methods leave the property set alone, and someone who wants the names can still call them from a script.

StartAction and StartOrder are the cases that could mislead. They describe the policy as well, but the constructor receives no inherited flag for either one. Reporting them as overridden would claim something the object does not know. So they appear in neither result, and the comment on the overridden method says so. The two results together always cover exactly the four flagged settings, each one once.

Take a policy built with a start delay of 120 flagged inherited, a stop action flagged not inherited, a stop delay of 60 flagged inherited, and a heartbeat wait of false flagged not inherited. Under the present lines StartDelay gives 120, StopDelay gives 60, and the four flags read true, false, true, false in the order start delay, stop action, stop delay, heartbeat wait. There is no single read that gives names. Under the new lines those properties give the same values, GetInheritedSettingNames returns StartDelay and StopDelay, and GetOverriddenSettingNames returns StopAction and WaitForHeartbeat.

The heartbeat wait in that example is worth a second look. Its value is false and its flag is false, and it still counts as overridden, because only the flag decides. The same holds for a delay of 0 that is set on the VM itself. The value never takes part in the filter, so a setting that happens to equal an inherited default is not mistaken for an inherited one.

With all four flags true, the first method returns all four names and the second returns an empty array; with all four false it is the other way round. Neither method returns null, so a caller can loop over the result or read its length directly. The order is always StartDelay, StopAction, StopDelay, WaitForHeartbeat, the order in which the constructor fills the array. Each call builds a fresh array, so a caller who changes the result cannot disturb the policy.

Array.FindAll and Array.ConvertAll do the filtering and the projection. Both come with the System namespace, and the input is already an array, so a list and a loop would only add lines. Everything stays fixed at construction: the setting fields are readonly, the nested types have only readonly fields, and the internal array never leaves the class. Nothing in the new calls needs a server or a client lookup.

The comment at the top of the file needs care too. It says the object only stores the pairs and does not resolve them. The second half stays true, since I do not work out where an inherited value comes from or what the default is; I only report the flag the caller gave. The first half would become too narrow, so it should say that each value is kept with its flag and that the object can name the inherited and overridden settings.

A test should build policies with distinct flags and values and check that every existing property returns the argument it was given, since a crossed pair in the constructor is the one realistic mistake in this rework. Setting one flag true at a time, with the other three false, catches a name bound to the wrong flag. Beyond that, it should pin the all-inherited and none-inherited cases, the fixed order of the names, and that StartAction and StartOrder never appear in either result.

@@ -1,8 +1,9 @@
 /*
  * Holds one virtual machine's start and stop settings within a host's automatic start order, all
  * fixed at construction. The start delay, stop action, stop delay and heartbeat wait each come
- * with a caller-supplied inherited flag; the object only stores these pairs and does not resolve
- * them. The VM object is fetched lazily through the inventory by id, and the client is looked up
+ * with a caller-supplied inherited flag; the object keeps each value with its flag, can name the
+ * inherited and the overridden settings, and does not resolve where an inherited value comes
+ * from. The VM object is fetched lazily through the inventory by id, and the client is looked up
  * by connection id on each use. The raw AutoStartPowerInfo is kept as ExtensionData and never
  * refreshed.
  */
@@ -29,19 +30,19 @@
       private readonly string _virtualMachineName;
       private readonly string _vmHostId;
       private readonly VmStartAction _startAction;
-      private readonly int _startDelay;
-      private readonly bool _isStartDelayInherited;
+      private readonly PolicySetting<int> _startDelay;
       /// <summary>
       /// Nullable: the caller may give no order at all, and the getter passes null through
       /// unchanged.
       /// </summary>
       private readonly int? _startOrder;
-      private readonly VmStopAction _stopAction;
-      private readonly bool _isStopActionInherited;
-      private readonly int _stopDelay;
-      private readonly bool _isStopDelayInherited;
-      private readonly bool _waitForHeartbeat;
-      private readonly bool _isWaitForHeartbeatInherited;
+      private readonly PolicySetting<VmStopAction> _stopAction;
+      private readonly PolicySetting<int> _stopDelay;
+      private readonly PolicySetting<bool> _waitForHeartbeat;
+      /// <summary>
+      /// Every setting that has an inherited flag, in the order in which their names are reported.
+      /// </summary>
+      private readonly PolicySetting[] _inheritableSettings;
       private readonly string _connectionId;
       private readonly string _uid;
       private VirtualMachine _vm;
@@ -107,7 +108,7 @@
 
       public int StartDelay
       {
-         get { return _startDelay; }
+         get { return _startDelay.Value; }
       }
 
       public int? StartOrder
@@ -117,17 +118,17 @@
 
       public VmStopAction StopAction
       {
-         get { return _stopAction; }
+         get { return _stopAction.Value; }
       }
 
       public int StopDelay
       {
-         get { return _stopDelay; }
+         get { return _stopDelay.Value; }
       }
 
       public bool WaitForHeartbeat
       {
-         get { return _waitForHeartbeat; }
+         get { return _waitForHeartbeat.Value; }
       }
 
       VIAutomation VIObjectCoreInterop.GetClient()
@@ -137,22 +138,48 @@
 
       public bool IsStartDelayInherited
       {
-         get { return _isStartDelayInherited; }
+         get { return _startDelay.IsInherited; }
       }
 
       public bool IsStopActionInherited
       {
-         get { return _isStopActionInherited; }
+         get { return _stopAction.IsInherited; }
       }
 
       public bool IsStopDelayInherited
       {
-         get { return _isStopDelayInherited; }
+         get { return _stopDelay.IsInherited; }
       }
 
       public bool IsWaitForHeartbeatInherited
       {
-         get { return _isWaitForHeartbeatInherited; }
+         get { return _waitForHeartbeat.IsInherited; }
+      }
+
+      /// <summary>
+      /// Returns the property names of the settings flagged as inherited, always in the order
+      /// StartDelay, StopAction, StopDelay, WaitForHeartbeat. The array is empty when there are
+      /// none. This is a method so that the list of properties of the object stays as it is.
+      /// </summary>
+      public string[] GetInheritedSettingNames()
+      {
+         return GetSettingNames(true);
+      }
+
+      /// <summary>
+      /// Returns the property names of the settings flagged as not inherited, in the same order.
+      /// StartAction and StartOrder have no inherited flag, so neither method reports them.
+      /// </summary>
+      public string[] GetOverriddenSettingNames()
+      {
+         return GetSettingNames(false);
+      }
+
+      private string[] GetSettingNames(bool isInherited)
+      {
+         PolicySetting[] matching = Array.FindAll(_inheritableSettings, setting => setting.IsInherited == isInherited);
+
+         return Array.ConvertAll(matching, setting => setting.Name);
       }
 
       public string Uid
@@ -167,19 +194,19 @@
       {
          // The host uid arrives as an argument here, and vmHostId is stored separately without
          // being checked against it.
-         _startDelay = startDelay;
-         _isStartDelayInherited = isStartDelayInherited;
          _vmId = virtualMachineId;
          _virtualMachineName = virtualMachineName;
          _vmHostId = vmHostId;
          _startAction = startAction;
          _startOrder = startOrder;
-         _stopAction = stopAction;
-         _isStopActionInherited = isStopActionInherited;
-         _stopDelay = stopDelay;
-         _isStopDelayInherited = isStopDelayInherited;
-         _waitForHeartbeat = waitForHeartbeat;
-         _isWaitForHeartbeatInherited = isWaitForHeartbeatInherited;
+
+         // Each value is joined here with its inherited flag and the name of its public property.
+         _startDelay = new PolicySetting<int>("StartDelay", startDelay, isStartDelayInherited);
+         _stopAction = new PolicySetting<VmStopAction>("StopAction", stopAction, isStopActionInherited);
+         _stopDelay = new PolicySetting<int>("StopDelay", stopDelay, isStopDelayInherited);
+         _waitForHeartbeat = new PolicySetting<bool>("WaitForHeartbeat", waitForHeartbeat, isWaitForHeartbeatInherited);
+         _inheritableSettings = new PolicySetting[] { _startDelay, _stopAction, _stopDelay, _waitForHeartbeat };
+
          _connectionId = client.ConnectionId;
          _extensionData = autoStartPowerInfo;
          
@@ -214,5 +241,47 @@
          // value's name; the VM name and the delays are left out.
          return string.Format("StartAction:{0}", StartAction);
       }
+
+      /// <summary>
+      /// The name and inherited flag of one setting. The value is kept in the generic subclass, so
+      /// that settings with values of different types can share one array.
+      /// </summary>
+      private abstract class PolicySetting
+      {
+         private readonly string _name;
+         private readonly bool _isInherited;
+
+         protected PolicySetting(string name, bool isInherited)
+         {
+            _name = name;
+            _isInherited = isInherited;
+         }
+
+         public string Name
+         {
+            get { return _name; }
+         }
+
+         public bool IsInherited
+         {
+            get { return _isInherited; }
+         }
+      }
+
+      private sealed class PolicySetting<T> : PolicySetting
+      {
+         private readonly T _value;
+
+         public PolicySetting(string name, T value, bool isInherited)
+            : base(name, isInherited)
+         {
+            _value = value;
+         }
+
+         public T Value
+         {
+            get { return _value; }
+         }
+      }
    }
 }
